A script runs its actions strictly one after another. Once an action is queued, nothing can take it back. When a device goes away, or a feature's screen is closed, every waiting read and write still goes to the device in turn. The script stays busy until all of them are answered.

Callers need a way to drop the actions that have not started yet. They should be able to drop all of them or only those of one feature. They need to learn how many were dropped, and to be told about each one in the same way completions are reported. They also need to see how many actions are still waiting.

Today the script keeps a plain queue of actions and a single current one. QueueAction enqueues and calls RunNext. RunNext starts the next action only when nothing is current. RequestAnswered clears the current action once its open request count reaches zero, raises ActionCompleted and calls RunNext again. No member ever touches the queue except to add to it or to take the head off it. Once something is queued it will run, however stale it has become.

That is a real gap for this class's job. The actions talk to a device over the communication manager. Work that no longer matters still costs a round trip per request, and it holds back anything queued after it. The data handler decides its own state partly from IsBusy. A feature that wants to stop has to wait until IsBusy turns false on its own, which happens only after every leftover action has run.

I want a public way to drop the waiting actions. It takes an optional feature name: null drops everything, and a name drops only that feature's entries. It returns how many were dropped, so the caller can tell whether anything was pending. The running action is deliberately left alone. Its requests are already with the communication manager. Their callbacks will still arrive and still call RequestAnswered, and aborting it would leave _openRequests and _current out of step with answers that are still on their way. Dropping only work that has not started keeps the counting logic untouched.

Dropped actions should not vanish silently. A handler that queued a read may be waiting for its completion. I could report a dropped action through ActionCompleted with Succeeded false. That would make a cancelled read look like a failed write, and it would change what existing subscribers receive for a situation they never had to handle. A separate ActionCancelled event carries the feature name and the Read or Write status. It leaves ActionCompleted's meaning exactly as it is. Existing subscribers simply never see the new event.

Cancellations should reach subscribers the same way completions do: posted to the SynchronizationContext when there is one, and raised at once when it is null. RequestAnswered holds that if/else inline right now. Rather than copy it, I move it into a small private Post helper that takes the delegate to run. RequestAnswered and the cancel path both use it. The completion path keeps its behaviour: with a null context RaiseActionCompleted still runs synchronously before RunNext, and with a context it is still posted with a null state.

Queue<T> cannot remove items from the middle. The cancel method therefore walks the queue once and splits the entries into kept and dropped lists. It clears the queue and re-enqueues the kept ones in their original order. Only after that does it raise the events. The order matters for reentrancy. With a null context a handler runs synchronously and might call QueueAction, which calls RunNext. By that point the queue is already in its final state, so the new action lands behind the survivors and nothing is raised for an entry that is still queued. Feature names are compared with ordinary string equality, the same key that FeatureData and ActionCompleted use.

A small PendingActionCount property exposes the number of queued actions that have not started. IsBusy stays as it is: it is still true while an action runs or waits. After cancelling everything with an action still running, IsBusy remains true until that action's answers come back, and PendingActionCount reads zero. That is the distinction a caller needs in order to show "finishing" rather than "working".

An example: "Lamp" read A is running, and the queue holds "Lamp" write B and "Group" read C. Under the present code both B and C run after A, and IsBusy stays true until C is answered. With the new method, cancelling "Lamp" returns 1, leaves only C queued and raises ActionCancelled("Lamp", Write) once. Calling it with null returns 1 again for C. Then PendingActionCount is 0, IsBusy is true until A finishes, and ActionCompleted fires once for A only. Calling it on an idle script returns 0 and raises nothing.

Another case: with a null context, the cancel is called from inside an ActionCompleted handler. RequestAnswered has already set _current to null, so the queue is trimmed before RunNext looks at it. RunNext then starts nothing if everything was dropped. This is the natural place for a data handler to stop a sequence after a failed write, and it works without extra care.

Tests should pin down several things. Only waiting actions of the named feature are dropped, and the order of the rest is preserved. The return value equals the number of events raised. The running action's completion still fires exactly once. With a context, cancellations are posted rather than raised inline. Queueing from an ActionCancelled handler runs the new action after the kept ones.

@@ -34,6 +34,11 @@
         public event Action<string, ReadWriteStatus, bool> ActionCompleted;
 
         /// <summary>
+        /// Raised for each waiting action that is dropped before it ran: its feature name and Read or Write.
+        /// </summary>
+        public event Action<string, ReadWriteStatus> ActionCancelled;
+
+        /// <summary>
         /// The tables that the actions fill, by feature name.
         /// </summary>
         public Dictionary<string, DataTable> FeatureData { get; } = new Dictionary<string, DataTable>();
@@ -44,6 +49,14 @@
         public bool IsBusy
         {
             get { return _current != null || _actions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of actions that wait and have not started yet.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get { return _actions.Count; }
         }
 
         public DataTable GetData(string featureName)
@@ -61,6 +74,33 @@
         {
             _actions.Enqueue(new QueuedAction { Action = action, FeatureName = featureName, ReadWrite = readWrite });
             RunNext();
+        }
+
+        /// <summary>
+        /// Drops the waiting actions of one feature, or all waiting actions when featureName is null.
+        /// The running action still finishes.
+        /// </summary>
+        /// <returns>The number of dropped actions.</returns>
+        public int CancelPendingActions(string featureName = null)
+        {
+            List<QueuedAction> kept = new List<QueuedAction>();
+            List<QueuedAction> dropped = new List<QueuedAction>();
+            foreach (QueuedAction queued in _actions)
+            {
+                if (featureName == null || queued.FeatureName == featureName)
+                    dropped.Add(queued);
+                else
+                    kept.Add(queued);
+            }
+
+            _actions.Clear();
+            foreach (QueuedAction queued in kept)
+                _actions.Enqueue(queued);
+
+            foreach (QueuedAction queued in dropped)
+                Post(() => RaiseActionCancelled(queued));
+
+            return dropped.Count;
         }
 
         protected void ReadMemoryBank(ushort memoryBank, byte address, int length, Action<CommunicationMessage> callback, NetworkNode node)
@@ -121,10 +161,7 @@
 
             QueuedAction done = _current;
             _current = null;
-            if (_context == null)
-                RaiseActionCompleted(done);
-            else
-                _context.Post(state => RaiseActionCompleted(done), null);
+            Post(() => RaiseActionCompleted(done));
 
             RunNext();
         }
@@ -132,6 +169,19 @@
         private void RaiseActionCompleted(QueuedAction done)
         {
             ActionCompleted?.Invoke(done.FeatureName, done.ReadWrite, done.Succeeded);
+        }
+
+        private void RaiseActionCancelled(QueuedAction cancelled)
+        {
+            ActionCancelled?.Invoke(cancelled.FeatureName, cancelled.ReadWrite);
+        }
+
+        private void Post(Action raise)
+        {
+            if (_context == null)
+                raise();
+            else
+                _context.Post(state => raise(), null);
         }
 
         private class QueuedAction
